Write and ReadGroup each carry their own copy of the "find the group by key, or add it and take the last index" logic. They differ only in the text given to a new group. Share this lookup so the two paths cannot drift apart, with behaviour left unchanged.

Today Write looks up the group with m_groups.IndexOfKey. When the result is negative, it adds a group with String.Empty as its text and treats m_groups.Count - 1 as the new index. ReadGroup does exactly the same with groupKey as the text. This is the same rule in two places. The assumption that a freshly added group lands at the end of the collection is written out twice, and it is commented only in Write. If that assumption or the way groups are created ever changes, someone has to remember both places.

I want one private method that takes the group key and the text for a new group and returns the index. Write passes String.Empty, and ReadGroup passes the key it stripped from the brackets. I keep the text as a parameter rather than settling on one value. The Write summary states that a group made there gets String.Empty while ReadGroup uses the key, and the loaded documents depend on that difference. Folding the item lookup into the helper as well would be going too far: Write updates an existing item, while ReadItem always appends duplicates, so those paths really differ. The comment about the new group being last moves into the helper, because that is now the only place the assumption lives.

Nothing a caller sees should change. For example, Write("port", "databits", "8") on an empty document creates group "port" with empty text at index 0, then appends the item, both now and afterwards. A file that has "[main]" twice still makes the second ReadGroup call return the existing index 0, so the items of both sections still merge into one group. Keys come from the same sources as before: Write's argument and the trimmed bracket content with inner spaces kept.

Tests should pin down three things. A group created by Write has an empty Text while a loaded group's Text equals its key. A repeated header yields a single group. Writing to an existing group reuses that group instead of adding another.

@@ -138,13 +138,7 @@
         /// </summary>
         public void Write(string _groupkey, string _itemkey, string _value)
         {
-            int gi = m_groups.IndexOfKey(_groupkey);
-            if (gi < 0)
-            {
-                this.m_groups.Add(0, _groupkey, String.Empty);
-                // The new group is taken to be the last one in the collection.
-                gi = m_groups.Count - 1;
-            }
+            int gi = this.GetOrAddGroup(_groupkey, String.Empty);
             int ii = m_groups[gi].Items.IndexOfKey(_itemkey);
             if (ii < 0)
             {
@@ -567,13 +561,23 @@
         {
             string groupKey = _line.Trim();
             groupKey = groupKey.Substring(1, groupKey.Length - 2);
-            int groupIndex = m_groups.IndexOfKey(groupKey);
-            if (groupIndex < 0)
-            {
-                m_groups.Add(0, groupKey, groupKey);
-                groupIndex = m_groups.Count - 1;
-            }
-            return groupIndex;
+            return this.GetOrAddGroup(groupKey, groupKey);
+        }
+
+        /// <summary>
+        /// Returns the index of the group with the given key, adding it with _text as its text when
+        /// it is missing.
+        /// </summary>
+        private int GetOrAddGroup(string _groupkey, string _text)
+        {
+            int gi = m_groups.IndexOfKey(_groupkey);
+            if (gi < 0)
+            {
+                m_groups.Add(0, _groupkey, _text);
+                // The new group is taken to be the last one in the collection.
+                gi = m_groups.Count - 1;
+            }
+            return gi;
         }
 
         private void ReadItem(int _groupIndex, string _line)
